When a Windows enum value has no label in the client event envelope, for example an install mode, theme or browser extension status introduced later, the field goes out as an empty string. That looks exactly like a value that was never set, so nobody notices that the mapping has fallen behind. Callers of `Fill` should be able to ask, optionally, which envelope fields lost a value this way and what that value was, and to collect the answers over several events. Default enum values don't count as lost. Existing two-argument calls and the events themselves must stay the same.

The envelope turns nine Windows enum values into string labels: the app and OS appearance, the app flavor, the install mode, the three browser extension statuses, the quick access mode and the team role. The header comment states the rule for all of them: the switch helpers give an empty string for any value they don't list. That is a sensible choice for telemetry, because a statistic should never throw only because an enum has grown.

The cost is that the loss is silent. `InstallMode` is assigned straight from `InstallModeLabel(clientInfos.InstallationMode)`, and once that returns an empty string the original number is gone. An empty `InstallMode` on the event can mean that the client never reported a mode, or that it reported one the mapping doesn't know. Nothing in `CreatePlatform` or `CreateUserState` separates the two cases, and `Fill` returns void, so the caller gets no hint either.

What I want is a way for the caller to learn about the second case without touching the event. The event is what gets sent, so its strings have to stay exactly as they are. Putting something like "unknown_7" into the field would make the gap visible, but it would also put new strings into data that consumers probably group by. The information has to travel beside the event.

I add an optional third parameter to `Fill`, a nullable `IDictionary<string, string>` called `unmappedValues`. The key is the envelope field name and the value is the enum value as text. `ClientEventSender` calls `Fill` in two places with two arguments, and because the parameter defaults to null both calls still compile and produce the same envelope. Whether the sender should later pass a dictionary and what it does with the entries is a separate decision.

I considered writing to a log from here instead. This class only derives values, and a log call would decide for every caller how often and where to report. Throwing is worse still, since it would turn a missing label into a lost event. A dictionary leaves that policy with whoever calls `Fill`, and a test can inspect it directly.

Inside, the question is whether each label helper should record its own misses or whether something should sit around them. The appearance helper serves both `Appearance` and `OsAppearance`, and the browser extension helper serves three fields, so a helper doesn't know which field it is filling. Each would need a field name and the dictionary as well, and would stop being a plain mapping. I leave them alone and wrap the calls in one generic method, `ReportIfUnmapped`, which takes the field name, the raw value, the label and the dictionary, and always returns the label it was given.

The price is that the raw value appears twice at each assignment, once for the report and once for the label helper. Passing the helper as a delegate would avoid that, but it makes the assignments harder to read for little gain. For the team role the expression is longer, with its fallback for missing user infos, so I move it into a local `teamStatus` first and use that in both positions. The expression itself doesn't change.

The rule for what counts as lost needs care. An empty label alone is not enough. `CreateUserState` uses the default of the team status enum when user infos are null, and `Fill` replaces missing client or settings infos with empty instances, so their enum fields hold defaults too. Reporting those would fill the dictionary with noise for every context that is merely incomplete. So a value is recorded only when its label is empty and it differs from the enum's default. The comparison goes through `EqualityComparer<TEnum>.Default`, which works with a plain struct constraint and needs only the `System.Collections.Generic` import that the dictionary needs anyway.

This has one limit that I accept and document on the parameter: if an enum's zero member is meaningful but unlisted, it won't be reported. From the value alone it can't be told apart from a field that was never set, so reporting it would be a guess.

Take a context whose `InstallationMode` is `(Pbw.InstallationMode)99`, a number I assume has no named member. Under the present lines `InstallMode` becomes an empty string and the 99 disappears. Under the new lines `InstallMode` is still an empty string, but a caller that passed a dictionary finds the key "InstallMode" with the value "99". If the Windows enum does have a member for the number and only the label is missing, the text is that member's name, which is even more useful to whoever extends the mapping.

As a second example, take a context with no user infos and a `UiTheme` of `Light`. The appearance gets its label as it does now, and because the label isn't empty nothing is recorded for it. The team status is the enum default, so nothing is recorded for `TeamRole`, whatever its label turns out to be. If the other enum values have labels or are defaults, the dictionary stays empty, which is the right answer for an ordinary logged-out client.

Collecting over several events means that `Fill` must not clear the dictionary, and that the same field can turn up twice. `Add` on an ordinary dictionary would throw on the second miss, so I assign through the indexer and the newer value wins. Nine distinct field names also bound the dictionary at nine entries from this class, however many events go through it. A caller who wants an answer per event passes a fresh one.

Service levels stay out of this. The comment at the cast says that a value without a named member in the target enum passes through unchanged, so the number still reaches the event and nothing is lost. The flags derived by comparing an enum, such as `ElevatedPrivileges`, have no label at all and aren't part of the gap either.

A test should fill two events from the same context, one with a dictionary and one without, and check that the events are equal, since that is the promise to existing callers. It should then pin an unlisted install mode showing up under "InstallMode", the same unlisted theme in both theme fields giving two separate entries, and an unlisted Firefox status appearing only under its own key. An entirely empty context should record nothing, and a second `Fill` into the same dictionary should keep earlier entries while replacing one that is reported again.

@@ -5,7 +5,10 @@
  * infos to CreatePlatform and CreateUserState to build the nested messages. Small switch helpers
  * turn enum values into lowercase string labels and give an empty string for any value they don't
  * list. Fields with no Windows source are reset, so values a mapping set earlier don't remain.
+ * A caller can pass a dictionary to Fill to learn which enum values had no label. The event is
+ * the same with and without it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using DeepL.PB.Tracking.ClientEvent;
 using Pbw = DeepL.Pb.Analytics.Windows;
@@ -23,7 +26,20 @@
     /// <paramref name="context"/>. The envelope session identifier is the Windows client's own session id, which
     /// correlates the client events with the legacy Windows statistics collected in the same client session.
     /// </summary>
-    public static void Fill(ClientEvent clientEvent, Pbw.WindowsStatistic context)
+    /// <param name="clientEvent">The event whose envelope fields are overwritten.</param>
+    /// <param name="context">The Windows common context the envelope is derived from.</param>
+    /// <param name="unmappedValues">
+    /// Optional. Receives one entry per envelope field that is left empty because its Windows enum value
+    /// has no label. The key is the envelope field name, such as <c>InstallMode</c>, and the value is the
+    /// enum value as text: the member name, or the number when the value has no named member. Enum values
+    /// equal to the default aren't reported, because they can't be told apart from values that were never
+    /// set. Existing entries are kept, except that a field reported again gets the newer value, so one
+    /// dictionary can collect over several events.
+    /// </param>
+    public static void Fill(
+        ClientEvent clientEvent,
+        Pbw.WindowsStatistic context,
+        IDictionary<string, string>? unmappedValues = null)
     {
         // If client infos are missing, an empty instance is used, so every platform field falls
         // back to its default (empty string, zero or false) instead of throwing.
@@ -37,8 +53,8 @@
         clientEvent.AnonymousId = context.InstanceId;
         clientEvent.SessionId = context.SessionId;
         clientEvent.Locale = clientInfos.InterfaceLanguage;
-        clientEvent.Platform = CreatePlatform(clientInfos, settingsInfos);
-        clientEvent.UserState = CreateUserState(userInfos, settingsInfos);
+        clientEvent.Platform = CreatePlatform(clientInfos, settingsInfos, unmappedValues);
+        clientEvent.UserState = CreateUserState(userInfos, settingsInfos, unmappedValues);
         clientEvent.AccountId = userInfos?.AccountData?.AccountId ?? string.Empty;
         clientEvent.OrganisationId = userInfos?.AccountData?.OrganisationId ?? string.Empty;
         // Subscription ids, visit number and session order aren't available in the Windows context.
@@ -50,8 +66,13 @@
     /// <summary>
     /// Client type, platform category and Os are fixed desktop/Windows values. The browser
     /// extension statuses come from settings infos, and every other field comes from client infos.
-    /// </summary>
-    private static PlatformProperties CreatePlatform(Pbw.ClientInfos clientInfos, Pbw.SettingsInfos settingsInfos)
+    /// Enum values without a label are recorded in <paramref name="unmappedValues"/> when it is
+    /// given.
+    /// </summary>
+    private static PlatformProperties CreatePlatform(
+        Pbw.ClientInfos clientInfos,
+        Pbw.SettingsInfos settingsInfos,
+        IDictionary<string, string>? unmappedValues)
     {
         // ScreenInfo is set only when resolution infos exist. A zero text scale factor gives an
         // empty DynamicTextSize. Any other value is formatted with the invariant culture, so 1.25
@@ -64,16 +85,44 @@
             AutostartEnabled = clientInfos.IsAutorunEnabled,
             ElevatedPrivileges = clientInfos.AdminStatus == Pbw.AdminStatus.RunAsAdmin,
             PlatformVersion = clientInfos.AppFullVersion,
-            Appearance = AppearanceLabel(clientInfos.UiTheme),
-            OsAppearance = AppearanceLabel(clientInfos.OsTheme),
+            Appearance = ReportIfUnmapped(
+                nameof(PlatformProperties.Appearance),
+                clientInfos.UiTheme,
+                AppearanceLabel(clientInfos.UiTheme),
+                unmappedValues),
+            OsAppearance = ReportIfUnmapped(
+                nameof(PlatformProperties.OsAppearance),
+                clientInfos.OsTheme,
+                AppearanceLabel(clientInfos.OsTheme),
+                unmappedValues),
             DynamicTextSize = clientInfos.TextScaleFactor == 0 ? string.Empty : clientInfos.TextScaleFactor.ToString(CultureInfo.InvariantCulture),
-            AppFlavor = AppFlavorLabel(clientInfos.InstallationSource),
-            InstallMode = InstallModeLabel(clientInfos.InstallationMode),
+            AppFlavor = ReportIfUnmapped(
+                nameof(PlatformProperties.AppFlavor),
+                clientInfos.InstallationSource,
+                AppFlavorLabel(clientInfos.InstallationSource),
+                unmappedValues),
+            InstallMode = ReportIfUnmapped(
+                nameof(PlatformProperties.InstallMode),
+                clientInfos.InstallationMode,
+                InstallModeLabel(clientInfos.InstallationMode),
+                unmappedValues),
             Os = "windows",
             OsVersion = clientInfos.OsVersion,
-            BrowserExtensionChrome = BrowserExtensionStatusLabel(settingsInfos.ChromeBrowserExtensionStatus),
-            BrowserExtensionFirefox = BrowserExtensionStatusLabel(settingsInfos.FirefoxBrowserExtensionStatus),
-            BrowserExtensionEdge = BrowserExtensionStatusLabel(settingsInfos.EdgeBrowserExtensionStatus),
+            BrowserExtensionChrome = ReportIfUnmapped(
+                nameof(PlatformProperties.BrowserExtensionChrome),
+                settingsInfos.ChromeBrowserExtensionStatus,
+                BrowserExtensionStatusLabel(settingsInfos.ChromeBrowserExtensionStatus),
+                unmappedValues),
+            BrowserExtensionFirefox = ReportIfUnmapped(
+                nameof(PlatformProperties.BrowserExtensionFirefox),
+                settingsInfos.FirefoxBrowserExtensionStatus,
+                BrowserExtensionStatusLabel(settingsInfos.FirefoxBrowserExtensionStatus),
+                unmappedValues),
+            BrowserExtensionEdge = ReportIfUnmapped(
+                nameof(PlatformProperties.BrowserExtensionEdge),
+                settingsInfos.EdgeBrowserExtensionStatus,
+                BrowserExtensionStatusLabel(settingsInfos.EdgeBrowserExtensionStatus),
+                unmappedValues),
         };
     }
 
@@ -95,10 +144,16 @@
     /// <summary>
     /// UserLoggedIn depends on the order of the LoginState enum: any state at or above Loggedin
     /// counts as logged in. Without user infos, it and the Pro and SSO flags are false, and the
-    /// team role comes from the enum's default value.
-    /// </summary>
-    private static UserState CreateUserState(Pbw.UserInfos? userInfos, Pbw.SettingsInfos settingsInfos)
-    {
+    /// team role comes from the enum's default value. Enum values without a label are recorded in
+    /// <paramref name="unmappedValues"/> when it is given.
+    /// </summary>
+    private static UserState CreateUserState(
+        Pbw.UserInfos? userInfos,
+        Pbw.SettingsInfos settingsInfos,
+        IDictionary<string, string>? unmappedValues)
+    {
+        // Without user infos this is the enum's default, which is never reported as unmapped.
+        Pbw.UserAccountTeamStatus teamStatus = userInfos?.AccountTeamStatusData ?? default;
         var userState = new UserState
         {
             UserLoggedIn = userInfos is not null && userInfos.LoginState >= Pbw.LoginState.Loggedin,
@@ -110,8 +165,16 @@
             ScreenCaptureEnabled = settingsInfos.UseCaptureScreen,
             FloatingIconEnabled = settingsInfos.UseFloatingIcon,
             ProxyEnabled = settingsInfos.UseProxy,
-            QuickAccessMode = QuickAccessModeLabel(settingsInfos.QuickAccessMode),
-            TeamRole = TeamRoleLabel(userInfos?.AccountTeamStatusData ?? default),
+            QuickAccessMode = ReportIfUnmapped(
+                nameof(UserState.QuickAccessMode),
+                settingsInfos.QuickAccessMode,
+                QuickAccessModeLabel(settingsInfos.QuickAccessMode),
+                unmappedValues),
+            TeamRole = ReportIfUnmapped(
+                nameof(UserState.TeamRole),
+                teamStatus,
+                TeamRoleLabel(teamStatus),
+                unmappedValues),
         };
         // ServiceLevel is set only when user infos exist. Without them it stays unset instead of
         // getting a default level.
@@ -135,6 +198,32 @@
     }
 
     /// <summary>
+    /// Always returns <paramref name="label"/> unchanged. When the label is empty although
+    /// <paramref name="value"/> isn't the enum's default, the value is also recorded in
+    /// <paramref name="unmappedValues"/> under <paramref name="fieldName"/>.
+    /// </summary>
+    private static string ReportIfUnmapped<TEnum>(
+        string fieldName,
+        TEnum value,
+        string label,
+        IDictionary<string, string>? unmappedValues)
+        where TEnum : struct
+    {
+        // A value that has a label reaches the event, so there is nothing to report.
+        if (unmappedValues is null || label.Length > 0)
+        {
+            return label;
+        }
+        // Missing infos and unset fields give the default value. They are no gap in the mapping.
+        if (!EqualityComparer<TEnum>.Default.Equals(value, default))
+        {
+            // The indexer lets a dictionary that is shared by several events see a field twice.
+            unmappedValues[fieldName] = $"{value}";
+        }
+        return label;
+    }
+
+    /// <summary>
     /// This is used for both the app theme and the OS theme. Any theme other than Light, Dark or
     /// Auto gives an empty label.
     /// </summary>
